Sending a file to the service destroys whatever was at the target path as soon as the transfer begins. If the connection drops or the disk fills part way, the old file is gone, a truncated one sits under its name, and the service may keep it open and block a retry. We want the target to change only once all the content has arrived, and a failed transfer to leave the previous file in place and nothing half-written behind. The exchange with the client stays as it is, and an unwritable target is still refused before content is sent. Needing room for both files, and permission to create files in the target's directory, is acceptable.

The root of the problem is the moment at which the target is touched. The command opens filePath with FileMode.Create, and on an existing file that mode truncates it to zero length straight away. Only after that does SendSuccess tell the client that the content may follow. So the old content is already lost before the service has received any of the new content, and everything that can go wrong during the transfer goes wrong after the point of no return.

The second half of the problem is what happens on failure. When a write throws, the handler traces the exception, sends code 0 and returns, without closing fileStream. The outer handler, which answers a receive failure, does not close it either, and it could not, because the variable is declared inside the try block. The truncated file therefore stays on disk, and its handle stays open until the garbage collector gets round to the stream.

That open handle matters to a client that tries again. This FileStream constructor shares the file for reading only, so a second attempt to open the same path for writing is refused while the first stream is alive. A client that reconnects promptly after a dropped connection can be turned away by the remains of its own earlier attempt, for as long as it takes a finaliser to run.

Take a target C:\export\report.dat that holds 3000 bytes, and a client that announces 5000 bytes and then loses its connection part way. Under the present lines the file drops to zero length at the open, and ends up with at most the part that arrived; the 3000 old bytes are unrecoverable. With the new lines the arriving bytes go to C:\export\report.dat.incoming, the receive failure reaches the outer handler, that file is closed and deleted, and report.dat still has its 3000 bytes.

If the same transfer completes, the outcome matches today's. The client gets its first success when the file is open, sends 5000 bytes, and gets the second success when report.dat holds all of them. If report.dat did not exist beforehand and the transfer breaks, today a fragment is left under that name, which another program could take for a finished export; afterwards there is no file of that name at all.

The smallest remedy would be to keep writing to the target and delete it on failure. That clears the fragment and the handle, but it still loses the previous file, which is the more costly part. Copying the old file aside first and restoring it on failure would protect it, but it costs a full copy on every transfer and depends on the restore working at a moment when the disk may be full. Collecting the content next to the target and swapping at the end leaves the old file alone until there is something complete to replace it with.

The collecting file has to live in the target's own directory. A file in the system's temporary folder could be on another volume, where File.Replace does not work and File.Move turns into a copy that can itself be interrupted. Adding a suffix to filePath gives the same directory for absolute and relative paths alike. The price is that the service account must be able to create files there, and that the disk has to hold the old and the new file together for a while.

I prefer a fixed suffix to a random name. If the service is killed in mid-transfer, no handler runs and the collecting file remains; with a fixed name the next transfer to that path simply overwrites it, whereas random names would pile up. It also keeps today's answer for two simultaneous transfers to one path, since the second cannot open the collecting file for writing while the first holds it. The drawback is that a real file which happens to end in .incoming beside the target would be overwritten, and I consider that unlikely enough.

Moving the write elsewhere would have one bad side effect if I stopped there. Today a target that is read-only, locked, or really a directory fails at the open, so the client hears code 0 before it sends any content. With only the collecting file opened, that refusal would come after the whole content had crossed the wire. So the target is tested first: an existing file is opened for writing without truncation and closed again, and a missing one is created with FileMode.CreateNew and then deleted. CreateNew guarantees that the file being deleted is one the test itself made.

For the final step I use File.Replace when the target exists and File.Move when it does not, because the plain File.Move refuses an existing destination. File.Replace also carries over the replaced file's access rules and creation time, which is close to what truncating in place does today. It can fail where truncation would not, for instance when another program holds the target open without allowing deletion, and that failure goes to the client as code 0 in place of the second success. In one rare Windows failure the replaced file can vanish without the new one taking its name; keeping a backup would cover that, but it brings another leftover to manage, so I accept it.

Cleaning up needs some care about ownership and order. It happens before SendFailure, so that a client reacting to the reply does not race against a handle that is still open. It does nothing when fileStream is null, which covers failures before the open and also the second of two simultaneous transfers, which must not delete a file the first one is filling. Once the replacement succeeds, fileStream goes back to null, so a failure while sending the last success cannot trigger a deletion.

The cleanup must not throw either. Disposing a FileStream flushes what it still buffers, so after a full disk the dispose can fail for the same reason as the write did. If that escaped, it would hide the original message and skip the deletion. Closing and deleting are therefore guarded separately, and each traces its own exception, leaving the message sent to the client as the one that caused the failure.

Tests should drive the command with a client that stops part way, once over an existing file and once over a missing one, and check that the old bytes are intact or the name is absent, that no .incoming file remains, and that an immediate second transfer succeeds. A complete transfer over a longer existing file should leave exactly the new bytes and produce two successes. A read-only target and a directory path should both yield code 0 without a first success. A stale .incoming file should not get in the way of a new transfer.

@@ -1,9 +1,11 @@
 /*
  * Receives a file from the client and writes it to a path on the service's machine. The client
  * sends a length-prefixed path and an 8-byte size, then waits for a first success once the file is
- * open, and only then streams the content. A second success follows after the file is closed.
- * Validation, open, write and close failures each send code 0 and return, while a receive failure
- * throws and is answered by the outer handler.
+ * open, and only then streams the content. The content collects in a file beside the target, which
+ * takes the target's place once it is complete. A second success follows after that.
+ * Validation, open, write, close and replace failures each send code 0 and return, while a receive
+ * failure throws and is answered by the outer handler. A transfer that breaks off part way leaves
+ * the target as it was.
  */
 using System;
 using System.IO;
@@ -17,6 +19,10 @@
     /// </summary>
     public class CommandWriteFile : ServiceCommand
     {
+        // Added to the target path to name the file that collects the content. That file lies in
+        // the target's own directory, so putting it in place is a rename and not a copy.
+        private const string INCOMING_SUFFIX = ".incoming";
+
         public CommandWriteFile(SocketEx socket)
             : base(socket)
         {
@@ -26,6 +32,10 @@
         {
             using (new FunctionTimer())
             {
+                // Declared out here so that the outer handler can discard a partial file.
+                FileStream fileStream = null;
+                string incomingPath = null;
+
                 try
                 {
                     if (!ClientSocket.ReceiveString(out string filePath, 60000))
@@ -50,12 +60,16 @@
                         return;
                     }
 
-                    FileStream fileStream = null;
+                    incomingPath = filePath + INCOMING_SUFFIX;
 
                     try
                     {
-                        // Creates "filePath" whether or not it exists.
-                        fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write);
+                        // A target that cannot be written is refused here, before any content.
+                        CheckTarget(filePath);
+
+                        // Creates "incomingPath" whether or not it exists, so a leftover from an
+                        // interrupted service is overwritten.
+                        fileStream = new FileStream(incomingPath, FileMode.Create, FileAccess.Write);
 
                         // This first success tells the client the file is open and the content may
                         // follow; a later failure result is then a second reply.
@@ -64,6 +78,7 @@
                     catch (Exception ex2)
                     {
                         GaldalinTrace.WriteException(ex2);
+                        DiscardIncoming(fileStream, incomingPath);
                         SendFailure(0, ex2.Message);
                         return;
                     }
@@ -81,7 +96,7 @@
 
                         fileSize -= size;
 
-                        // Write the chunk to "filepath".
+                        // Write the chunk to "incomingPath".
                         try
                         {
                             fileStream.Write(buffer, 0, size);
@@ -89,19 +104,25 @@
                         catch (Exception ex2)
                         {
                             GaldalinTrace.WriteException(ex2);
+                            DiscardIncoming(fileStream, incomingPath);
                             SendFailure(0, ex2.Message);
                             return;
                         }
                     }
 
-                    // Close filePath.
+                    // Close incomingPath and let it take the place of filePath.
                     try
                     {
                         fileStream.Close();
+                        ReplaceTarget(incomingPath, filePath);
+
+                        // From here on there is no partial file left to discard.
+                        fileStream = null;
                     }
                     catch (Exception ex2)
                     {
                         GaldalinTrace.WriteException(ex2);
+                        DiscardIncoming(fileStream, incomingPath);
                         SendFailure(0, ex2.Message);
                         return;
                     }
@@ -113,10 +134,68 @@
                     // Sending a failure before rethrowing gives the client a code-0 result even
                     // when a chunk receive fails midway.
                     GaldalinTrace.WriteException(ex);
+                    DiscardIncoming(fileStream, incomingPath);
                     SendFailure(0, ex.Message);
                     throw;
                 }
             }
         }
+
+        /// <summary>
+        /// Throws if "filePath" cannot be opened for writing. Leaves an existing file unchanged and
+        /// a missing one missing.
+        /// </summary>
+        private static void CheckTarget(string filePath)
+        {
+            bool exists = File.Exists(filePath);
+
+            // CreateNew makes sure that the file deleted below is the one created here.
+            using (new FileStream(filePath, exists ? FileMode.Open : FileMode.CreateNew, FileAccess.Write))
+            {
+            }
+
+            if (!exists)
+                File.Delete(filePath);
+        }
+
+        /// <summary>
+        /// Puts the complete file at "incomingPath" in the place of "filePath".
+        /// </summary>
+        private static void ReplaceTarget(string incomingPath, string filePath)
+        {
+            // File.Move refuses an existing destination, and File.Replace a missing one.
+            if (File.Exists(filePath))
+                File.Replace(incomingPath, filePath, null);
+            else
+                File.Move(incomingPath, filePath);
+        }
+
+        /// <summary>
+        /// Closes and deletes a partial file. Never throws, so the first error is the one reported.
+        /// </summary>
+        private static void DiscardIncoming(FileStream fileStream, string incomingPath)
+        {
+            // Without a stream the file was not opened here and may belong to another transfer.
+            if (fileStream == null)
+                return;
+
+            try
+            {
+                fileStream.Dispose();
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+            }
+
+            try
+            {
+                File.Delete(incomingPath);
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+            }
+        }
     }
 }
